Echo casts of the basic-slot ability are meant to repeat it at full power, but they leave out the keystone follow-ups. When the basic slot holds Thunderclap with Aftershock, or Frost Nova with Echoing Nova, a normal cast queues the delayed second shock or nova, but each echo fires only the first burst. Echo Stone is therefore worth less on exactly the builds that invest in those facets. Echoes should bring their Aftershock and Echoing Nova follow-ups as a normal cast does. They should still skip the cooldown, relic hooks, channel registration and the Frost Step movement.

Today CastAbility does two jobs after AddCast. It reads the Aftershock facet, and for a Thunderclap it builds a second burst whose damage runs through the sheet and whose FireTick is AftershockDelay later, grouped with the first cast under Feedback. It then reads Echoing Nova, and for a Frost Nova it builds a delayed nova the same way. Both blocks sit inline between AddCast and the AbilityCast emit. CastEcho builds the basic-slot effect, applies Pyroblast, calls AddCast and emits, and never reaches that code. So an echoed Thunderclap or Frost Nova never has a follow-up, even though the comment above CastEcho says the echo recasts "at full power".

Take a basic-slot Thunderclap with Aftershock taken and two echoes pending. Under the present lines, the real cast gives the main shock plus one aftershock, and each echo gives only a main shock. That is four bursts in total. Under the new lines, each echo also queues an aftershock at the echo's tick plus Ticks(AftershockDelay), for six bursts. A Frost Nova with Echoing Nova behaves the same way: each echo gains its delayed second nova, with damage from the facet value through the sheet under slot 0.

I move both follow-up blocks, unchanged, into one private helper that takes the world, the player, the ability, the slot and the primary effect. CastAbility calls it in the same spot as before, between AddCast and the emit, so normal casts keep the same effects in the same order. CastEcho calls it after its own AddCast and before its emit, with slot 0. That mirrors the order in CastAbility.

I could instead have CastEcho call CastAbility with a flag that skips the cooldown and relic hooks. I reject that. CastAbility also runs Frost Step, marks Meteor targets, fires BasicCast relic hooks and registers channels and slot holds. The echo comment deliberately excludes several of those, so a flag would need to switch off most of the method. Copying the two blocks into CastEcho would also work, but it would leave two copies of the damage and FireTick rules that can drift apart. A shared helper keeps one copy.

Frost Step stays out of echoes. It runs before Build in CastAbility and moves the player, and a delayed echo that suddenly teleports the caster would be surprising. The echoed nova, and its Echoing Nova follow-up, are built from wherever the player stands when the echo fires. The helper does not recurse: the follow-up effects go straight to world.AddEffect, so an echoed nova queues exactly one extra nova and never a chain.

The Feedback grouping needs care. After AddCast, the helper reads effect.Id as the aftershock's CastGroup. In CastEcho the primary effect has been added by then, as it has in CastAbility, so the echo's aftershock groups with the echo's own burst and not with the original cast. Scatter only affects Fireball, which has no follow-up, so the centre effect is always the one passed. The follow-ups use Build and the sheet and draw no random numbers. Determinism therefore depends only on the new effects existing, and the order of the random stream does not change.

The file's header comment describes CastAbility as adding the effect, emitting and starting the cooldown. I extend it to mention the follow-ups. I also reword the CastEcho comment so it lists what the echo still skips and says that follow-ups now come along. Callers outside the file see no signature change, because Build, EndChannel and the other internal entry points keep their signatures; Cast, which Simulation calls, now adds follow-ups for echoes.

A test should pin several cases down. A basic-slot Thunderclap with Aftershock and EchoLeft 1 should, on the echo tick, produce a main burst plus an aftershock with FireTick equal to that tick plus Ticks(AftershockDelay). With Feedback, that aftershock's CastGroup should equal the echo burst's id. With the facet absent, the echo should add exactly one effect, as it does today. A Frost Nova echo with Frost Step taken should leave the player's Position unchanged while still adding the Echoing Nova follow-up.

@@ -3,7 +3,8 @@
  * order: it fires a pending echo, keeps or ends the channel, then passes each of the four slots
  * through recast, hold, press-edge and cooldown gates before CastAbility. CastAbility gets an
  * EffectState from Build, which takes stats from the build sheet, places the effect by body and
- * applies keystones. It then adds the effect to the world, emits the cast event and starts the
+ * applies keystones. It then adds the effect and any Aftershock or Echoing Nova follow-up to the
+ * world, emits the cast event and starts the
  * slot's cooldown. PlayerState carries the cross-tick state: PreviousHeld for press edges,
  * ChannelEffectId and ChannelSlot, CooldownReadyTick, per-slot Frostwind remainders, and the echo
  * schedule. RecoverFrostwindCooldowns is a separate entry point that shortens cooldowns for
@@ -540,6 +541,27 @@
             if (ability.Id == AbilityId.Meteor && effect.Body == Body.Burst) EffectSystem.MarkMeteorTargets(world, effect);
             EmpowerIfPyroblast(world, player, ability, effect);
             AddCast(world, player, ability, slot, effect);
+            AddFollowUps(world, player, ability, slot, effect);
+            world.Emit(new SimEvent(SimEventType.AbilityCast, player.Id, player.Position, slot, default, Kits.ElementOf(world, player, ability), default, ability.Id, default, Element.None, false));
+            if (slot == 0) RelicRules.BasicCast(world, player);
+            // A beam becomes the player's channel and holds its slot, which KeepOrEndChannel and
+            // the slot gates then read.
+            if (effect.Body == Body.Beam)
+            {
+                player.ChannelEffectId = effect.Id;
+                player.ChannelSlot = slot;
+                effect.HoldSlot = slot;
+            }
+            else if (HoldsSlot(world, player, effect)) effect.HoldSlot = slot;
+            // The cooldown starts at cast time, including for channels and slot-holding zones.
+            StartCooldown(world, player, slot, ability);
+            RelicRules.AbilityCast(world, player, slot);
+        }
+
+        // The delayed follow-ups of a cast that is already in the world: Aftershock after a
+        // Thunderclap, Echoing Nova after a Frost Nova. Normal casts and echoes both add them.
+        static void AddFollowUps(SimWorld world, PlayerState player, AbilityDef ability, int slot, EffectState effect)
+        {
             SimScalar aftershock = Facet(world, player.Id, FacetId.Aftershock);
             // Aftershock builds a second Thunderclap whose damage comes from the facet value
             // through the sheet, firing after a fixed delay.
@@ -564,20 +586,6 @@
                 echo.FireTick = world.Tick + Tuning.Ticks(Tuning.EchoingNovaDelay);
                 world.AddEffect(echo);
             }
-            world.Emit(new SimEvent(SimEventType.AbilityCast, player.Id, player.Position, slot, default, Kits.ElementOf(world, player, ability), default, ability.Id, default, Element.None, false));
-            if (slot == 0) RelicRules.BasicCast(world, player);
-            // A beam becomes the player's channel and holds its slot, which KeepOrEndChannel and
-            // the slot gates then read.
-            if (effect.Body == Body.Beam)
-            {
-                player.ChannelEffectId = effect.Id;
-                player.ChannelSlot = slot;
-                effect.HoldSlot = slot;
-            }
-            else if (HoldsSlot(world, player, effect)) effect.HoldSlot = slot;
-            // The cooldown starts at cast time, including for channels and slot-holding zones.
-            StartCooldown(world, player, slot, ability);
-            RelicRules.AbilityCast(world, player, slot);
         }
 
         // Frost Step: Frost Nova first moves the player toward the aim, up to the facet's distance,
@@ -693,12 +701,14 @@
             // With an empty basic slot, the echo is spent without casting.
             if (player.Slots[0] == AbilityId.None) return;
             var ability = AbilityCatalog.Get(player.Slots[0]);
-            // Unlike CastAbility, no cooldown starts, no relic hooks run and no channel or slot
-            // hold is recorded.
+            // Unlike CastAbility, no cooldown starts, no relic hooks run, Frost Step does not move
+            // the player and no channel or slot hold is recorded.
             var effect = Build(world, player, ability, 0);
             // Echoes advance the Pyroblast counter like normal Fireball casts.
             EmpowerIfPyroblast(world, player, ability, effect);
             AddCast(world, player, ability, 0, effect); // echoes the full Scatter fan
+            // Aftershock and Echoing Nova follow the echo as they follow a normal cast.
+            AddFollowUps(world, player, ability, 0, effect);
             world.Emit(new SimEvent(SimEventType.AbilityCast, player.Id, player.Position, 0, default, Kits.ElementOf(world, player, ability), default, ability.Id, default, Element.None, false));
         }
     }
